For a DGFP partner, a termination date that is not after the signature date is refused only when the termination date is the one being entered. Entering the termination first, or moving the signature afterwards, leaves an inverted pair with no error. The same rule and the same error should apply whichever of the two dates is changed, so that the order of entry stops mattering.

The constructor hooks three Changing events: the two adhesion dates share one handler, while the resiliation date has its own. Nothing there reacts when DtSignature changes. The resiliation handler compares the stored signature with the proposed resiliation, and gives up as soon as either is null. The rule is therefore about a pair of dates but is only evaluated from one side, and the order in which the user fills the fields decides whether it is enforced.

Take a DGFP partner with both dates empty. The user enters a resiliation of 1 February 2021, and the handler returns because DtSignature is null. The user then enters a signature of 10 March 2021, and no handler runs, so the inverted pair is accepted. With the new lines, the second step goes through the signature branch, compares 10 March with the stored 1 February and adds DateFinInferieureDateDebut. Entering the signature first and the resiliation second gives that error today and still does.

I prefer one handler for both dates, choosing the role of the proposed value from e.Property.Name, over a second handler beside the first. The adhesion dates are already wired to a common handler, and a copy would duplicate the DGFP guard, the comparison and the message key, which could then drift apart. Since the handler no longer belongs to the resiliation date alone, its name has to change; it is private, so only the subscription in the constructor follows. I keep the existing error kind and message key because the violated rule is the same one, whichever field triggers it.

Clearing either date must stay allowed: a null proposed value returns in both branches, as does a missing counterpart. Equal dates are refused today through IsGreaterThanOrEqualTo, and the signature side inherits that. Partners of another type, and complements belonging to another partner, are still left alone by the unchanged guard. One consequence a user will notice is that moving both dates later now requires changing the resiliation first, or clearing it, since a new signature on or after the old resiliation is refused. That follows from checking each change as it happens. The subscription relies on DtSignature having a DtSignatureProperty descriptor of the same nullable date type as DtResiliationProperty; that is probably so given the naming used here, but it needs checking against the complements view.

Tests should pin both orders of entry with the dates above, equal dates entered from the signature side, and a signature of 10 January 2021 against a resiliation of 1 February 2021, which must pass. They should also cover clearing the signature while a resiliation is present, and the inverted pair on a partner that is not DGFP, both without error. It is also worth checking whether Changing is raised while stored data is being loaded, because a record already holding an inverted pair could then report the error earlier than the user expects.

@@ -63,7 +63,8 @@
         {
             PartenaireEntrepriseConventionsUIView.DtDebutAdhesionProperty.Changing += DtAdhesionProperty_Changing;
             PartenaireEntrepriseConventionsUIView.DtFinAdhesionProperty.Changing += DtAdhesionProperty_Changing;
-            PartenaireEntrepriseComplementsUIView.DtResiliationProperty.Changing += DtResiliationProperty_Changing;
+            PartenaireEntrepriseComplementsUIView.DtSignatureProperty.Changing += DtSignatureResiliationProperty_Changing;
+            PartenaireEntrepriseComplementsUIView.DtResiliationProperty.Changing += DtSignatureResiliationProperty_Changing;
         }
 
         #endregion
@@ -142,7 +143,7 @@
 
         #region Handlers
 
-        private void DtResiliationProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PartenaireEntrepriseComplementsUI, PartenaireEntrepriseComplementsUIView, DateTime?> e)
+        private void DtSignatureResiliationProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PartenaireEntrepriseComplementsUI, PartenaireEntrepriseComplementsUIView, DateTime?> e)
         {
             if( e.EntityView != Complements
                 || Identification == null
@@ -150,11 +151,31 @@
                 || Identification.TypePartenaire.Value != TypePartenaire.DGFP )
                 return;
 
-            if( e.EntityView.DtSignature == null
-                || e.ProposedValue == null )
+            DateTime signature;
+            DateTime resiliation;
+
+            if( string.Equals( e.Property.Name, PartenaireEntrepriseComplementsUIView.DtSignatureProperty.Name, StringComparison.OrdinalIgnoreCase ) )
+            {
+                if( e.ProposedValue == null
+                    || e.EntityView.DtResiliation == null )
+                    return;
+
+                signature = e.ProposedValue.Value;
+                resiliation = e.EntityView.DtResiliation.Value;
+            }
+            else if( string.Equals( e.Property.Name, PartenaireEntrepriseComplementsUIView.DtResiliationProperty.Name, StringComparison.OrdinalIgnoreCase ) )
+            {
+                if( e.EntityView.DtSignature == null
+                    || e.ProposedValue == null )
+                    return;
+
+                signature = e.EntityView.DtSignature.Value;
+                resiliation = e.ProposedValue.Value;
+            }
+            else
                 return;
 
-            if( e.EntityView.DtSignature.Value.IsGreaterThanOrEqualTo(e.ProposedValue.Value) )
+            if( signature.IsGreaterThanOrEqualTo( resiliation ) )
             {
                 e.BusinessResult.AddError( BusinessErrorKindsCompta.Common.DateFinInferieureDateDebut,
                                            "ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseForm.ErreurDateResiliation" );
